The uninstall helper always exits with code 0, even when a cleanup step fails: a firewall rule that cannot be removed, an autorun entry or the NoRun policy value that cannot be cleared for lack of rights, or an application folder that is still locked. Whatever runs the helper cannot tell a clean uninstall from a partial one. Add an opt-in "strict" argument, used alongside "del". With it, any real failure should give a non-zero exit code and a short summary of which steps failed. An application folder that is already gone should not count as a failure. Without "strict", output and exit code must stay as they are today.

Today `Main` does nothing unless "del" is among the arguments. When it is, it removes a fixed set of firewall rules through `RemoveRule`, kills the supervisor process, deletes autorun values from the current user and from every loaded user hive, clears the `NoRun` policy value under HKLM, deletes the config file, and then deletes the whole application folder. Each step has its own try/catch that prints "Error: " followed by the exception message and moves on. At the end, `Environment.Exit(0)` runs no matter what, and the comment beside it says so.

That is a sensible default for an uninstaller, because a half-removed leftover should not block the rest of the cleanup. The cost is that the process result carries no information. An installer or script that calls the helper sees 0 whether the firewall rules went away or every step failed. The only trace is text on the console, which callers rarely capture. The HKLM write and the firewall calls both depend on elevation, so running without admin rights is a realistic way to get a silent partial uninstall.

I don't want to change the default. Whatever invokes the helper today probably treats any non-zero result as an error, so exit codes stay as they are unless the caller asks. A second argument checked with `args.Contains`, the same way "del" is checked, fits the file. I'll call it "strict" and read it once at the top of `Main`. On its own it does nothing, because nothing runs without "del", so the helper still exits 0 when no failures were recorded.

To know at the end whether anything failed, the catches need to record something. I'll add one small helper, `ReportFailure(step, ex)`. It prints exactly the line the catches print now, "Error: " plus `ex.Message`, and adds a short step name to a static `failedSteps` list. Every existing catch calls it in place of its `Console.WriteLine`, so the existing error lines are unchanged character for character in both modes.

I considered a simple counter instead of a list of names. A count alone tells the caller something went wrong but not what, and the step names cost almost nothing. I also considered making `RemoveRule` return a bool and having each block report its own result. That would need sixteen call sites to collect return values. A shared list also works for `RemoveRule`, which has no return value and is called from the top of `Main`. I keep `RemoveRule`'s signature as it is.

The step names are "firewall rule " plus the rule name, "supervisor and autorun cleanup" for the first block, "NoRun policy", "config file" and the folder step. The first block already covers the process kill and both autorun deletions in one try, and its comment notes that one exception skips the rest of that block. So it can only report one step, and I name it for all of that work and don't pretend to be more precise.

The rule names are each passed to `RemoveRule` twice, probably because more than one rule can share a name and `Rules.Remove` takes one match per call. I leave those calls alone. A rule that fails on both calls adds two entries to the list. The summary prints the total count and then `failedSteps.Distinct()` joined with commas, so the count reflects every failure but the names are not repeated.

The folder deletes need real care. The existing comment says `File.Delete` throws when the folder itself is missing. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException` as well. On a machine where the app data folder was never created or was already removed, both steps throw even though there is nothing left to clean. Counting those would make strict mode fail on a clean system, which defeats its purpose.

For both deletes I'll add a separate `DirectoryNotFoundException` catch ahead of the general one. It still prints the same "Error: " line, so default output doesn't change, but it does not record a failure. Every other exception, such as access denied or a file still held open, goes through `ReportFailure`. The existing comment about the missing-folder case stays true. The one beside `Environment.Exit(0)` does not, so I'll rewrite it to describe both modes.

At the end of `Main`, if `strict` is set and `failedSteps` is not empty, I print one summary line and call `Environment.Exit(1)`. Otherwise the program exits with 0 as before. A single non-zero code is enough for a caller to branch on. Distinct codes per step would create a contract that is hard to keep stable, and the console summary already names the steps.

Two examples. First, a non-elevated run with "del strict". Opening the HKLM policy key for writing probably throws, and the firewall removals probably throw access-denied errors too. The console shows the same "Error: ..." lines as today. Then comes "Uninstall finished with 17 failure(s): " followed by the eight rule names and "NoRun policy", and the exit code is 1. With only "del", the same lines print and the exit code stays 0. Second, an elevated run with "del strict" on a machine whose app data folder is already gone. The file and folder steps each print a not-found error, neither is recorded, the rules and policy go through cleanly, and the exit code is 0 with no summary line.

Firewall rule removal needs one more check. If `Rules.Remove` throws for a rule that does not exist, the duplicate calls would produce false failures in strict mode. As far as I know it silently ignores unknown names, so that should probably be fine, but it needs confirming on a real system before strict mode is relied on. A missing `HNetCfg.FwPolicy2` ProgID throws because `true` is passed to `GetTypeFromProgID`. I count that as a failure, since the rules could not be checked at all.

For testing, the important cases are these. "del" alone must exit 0 with output identical to today, even when steps fail. "strict" without "del" exits 0 and prints nothing. "del strict" as an elevated user on a clean machine exits 0. "del strict" with the folder locked by an open handle, or without elevation, exits 1, and the summary names the right steps. Because `failedSteps` is static and the process exits right after the summary, no state carries over between runs.

@@ -8,9 +8,15 @@
 {
     class Program
     {
+        // Names of the cleanup steps that threw; only consulted when "strict" is passed.
+        private static readonly List<string> failedSteps = new List<string>();
+
         static void Main(string[] args)
         {
            
+            // With "strict" as well as "del", any failed cleanup step makes the exit code 1.
+            bool strict = args.Contains("strict");
+
             // Nothing runs unless "del" is among the arguments; otherwise the program exits with
             // code 0.
             if (args.Contains("del"))
@@ -74,7 +80,7 @@
                 catch (Exception ex)
                 {
                     // One exception here skips any remaining processes and profiles in this block.
-                    Console.WriteLine("Error: " + ex.Message);
+                    ReportFailure("supervisor and autorun cleanup", ex);
                 }
 
 
@@ -93,7 +99,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error: " + ex.Message);
+                    ReportFailure("NoRun policy", ex);
                 }
 
 
@@ -103,9 +109,15 @@
                 {
                     File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ClickShield\ClickShieldCfg.ini");
                 }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // The folder is already gone, so there is nothing to clean up. The message is
+                    // still printed, but it does not count as a failure in strict mode.
+                    Console.WriteLine("Error: " + ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error: " + ex.Message);
+                    ReportFailure("config file", ex);
                 }
 
                 try
@@ -113,13 +125,25 @@
                     // The recursive delete removes whatever else is left in the folder.
                     Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ClickShield", true);
                 }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // Already removed; printed as before but not counted as a failure.
+                    Console.WriteLine("Error: " + ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error: " + ex.Message);
+                    ReportFailure("application folder", ex);
                 }
 
             }
-            // The exit code is always 0, even when steps failed.
+
+            // By default the exit code is 0, even when steps failed. With "strict" the failed
+            // steps are summarised and the exit code is 1.
+            if (strict && failedSteps.Count > 0)
+            {
+                Console.WriteLine("Uninstall finished with " + failedSteps.Count + " failure(s): " + string.Join(", ", failedSteps.Distinct()));
+                Environment.Exit(1);
+            }
             Environment.Exit(0);
         }
 
@@ -134,8 +158,15 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error: " + ex.Message);
+                ReportFailure("firewall rule " + ruleName, ex);
             }
+        }
+
+        // Prints the error exactly as before and remembers the step for the strict exit code.
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Console.WriteLine("Error: " + ex.Message);
+            failedSteps.Add(step);
         }
     }
 }
